When a system's menu is loaded from a site-map XML, the header record for that system takes its label from a fixed table of six system codes. Any other system gets a header with empty routine and menu descriptions, so adding a new system means its top menu entry has no label unless this class is edited.

For codes the table does not know, the header should instead carry the label the XML itself gives for its top menu node. Known codes must keep their current labels, and the records built from the menu tree must not change.

The obsolete XML path works in two steps. ConverterXMLRotinas first adds a header record whose DescricaoRotina and DescricaoMenu both come from ObterDescricaoMenu(pNomeSistema). It then walks the menu tree starting at xmlDoc.ChildNodes[1].FirstChild. ObterDescricaoMenu is a switch over six hard-coded codes, and its default branch returns String.Empty. The comment next to the header record already says this outright: for an unknown code, both descriptions are empty. A system that is not one of those six therefore gets a header with nothing in it.

The XML already holds a natural label for this case. The walk starts at the first child of the root element and only looks at that node's descendants, so the start node's own attributes are never read. In a site map that start node is the top menu entry, and its title is the name of the whole menu. For unknown codes, that is the obvious source for the header label.

I could also add a parameter to IncluirRotinasSiteMap so callers pass the label themselves. That would change a public signature on a method that is already marked obsolete and would push work onto callers. It also ignores information the XML already carries. Another option is to grow the switch, but that only moves the problem along to the next new system. So the table keeps priority, and the XML is the fallback only when the table returns an empty string. Known codes such as BPOBACK keep "BackOffice" exactly as they do now.

For the fallback itself I want a small private helper that takes the start node and returns a label. It should follow the conventions the recursive walk already uses for menu nodes. The title comes first, because the walk uses the title as DescricaoRotina. A title of "-" means hidden in the walk, so I do not use it as a label. If the title is missing, blank, or "-", the helper tries the description attribute, since the walk treats title and description as the two label sources. If neither gives anything, the result stays an empty string. That matches today's behaviour for an XML with no usable label, so nothing gets invented, such as copying pNomeSistema into the description.

The start node is currently evaluated inline in the call to MontarRotinasComBaseXmlMenuRecursivo. I will compute xmlDoc.ChildNodes[1].FirstChild once into a local before the header block and pass that same node to both the helper and the walk. That way the label and the tree are guaranteed to come from the same node. The lookup now happens before the header record is created instead of after. Both orders throw the same way for a document with fewer than two top-level nodes, and oRotinas is local and discarded on an exception, so callers see no difference. The comment describing the index-1 requirement moves with the lookup. The header comment now has to say that unknown codes fall back to the start node, because its current claim that both descriptions end up empty would become false.

There are a few edge cases. The start node may be a comment or text node, and then its Attributes is null. The helper returns an empty string in that case instead of throwing. The walk would still try to run from that node just as it does today, and I am not changing the walk. A null start node also gives an empty label from the helper, and the walk then fails exactly as it does now. The helper checks whitespace with string.IsNullOrWhiteSpace, the same test the walk uses for the description fallback. One consequence is that a title of only spaces falls through to the description.

Here is an example. Take pNomeSistema "FINSIS" and an XML made of a declaration followed by a siteMap element, whose first child is a siteMapNode with title "Financeiro" and children below it. Today the first record is NomeSistema "FINSIS", NomeRotina "", DescricaoRotina "", DescricaoMenu "", Nivel "". With the fallback it becomes DescricaoRotina "Financeiro" and DescricaoMenu "Financeiro", and every following record is unchanged. Now take "BPOBACK" with the same XML. Both today and afterwards the header reads "BackOffice" in both descriptions, and "Financeiro" is ignored because the table has an entry.

A second example is an unknown code where the top node has title "-" and description "Menu principal". The header gets "Menu principal". If the top node has neither attribute, the header stays empty, as before. The child records are built by MontarRotinasComBaseXmlMenuRecursivo, which I do not touch, so their level codes, counter prefixes and NomeRotina values all stay the same.

Beyond the helper and the changed lines in ConverterXMLRotinas, the file's top comment and the comment on ObterDescricaoMenu need to mention the fallback. The obsolete IncluirRotinasSiteMap overload should also get a summary saying where the header label comes from, because that is where a caller would look. Tests should check three things when reading back through ConsultarRotinasSistema after loading an XML. First, an unknown code takes the top node's title. Second, description is used when the title is "-". Third, a known code keeps its table label even when the top node has a different title.

@@ -3,7 +3,9 @@
  * DispatcherRotinas for the product type fixed at construction on each call. Routines arrive
  * either as a ready collection or, on the Obsolete path, as a menu XML. ConverterXMLRotinas
  * flattens that XML into one header record for the system followed by one record per titled menu
- * node, visited depth first. The bulk methods ask the dispatcher to delete the system's or
+ * node, visited depth first. The header is labelled from a fixed table of system codes or, for a
+ * code the table does not know, from the menu node where the walk starts. The bulk methods ask the
+ * dispatcher to delete the system's or
  * feature's entries, then insert each passed record with one call per record.
  */
 using System;
@@ -28,6 +30,11 @@
             _tipoAcessoProduto = pTipoAcessoProduto;
         }
 
+        /// <summary>
+        /// Rebuilds the system's routines from a menu XML. The header record is labelled from the
+        /// known system codes; any other code takes the title, or failing that the description, of
+        /// the top menu node.
+        /// </summary>
         [Obsolete("Método obsoleto. Este será descontinuado em atualizações futuras.")]
         public void IncluirRotinasSiteMap(string pNomeSistema, XmlDocument pXML)
         {
@@ -115,19 +122,29 @@
             string nomePerfil = String.Empty;
             int Niveis = 0;
             Rotinas oRotinas = new Rotinas();
-            if (nomePerfil != "-")
-            {
-                string descricaomenu = ObterDescricaoMenu(pNomeSistema);
-                // Header record with empty NomeRotina and Nivel, using the system's menu label as
-                // both routine and menu description; for a code ObterDescricaoMenu does not know,
-                // both descriptions are empty.
-                IncluiRegistroRotinas(oRotinas, new object[] { pNomeSistema, String.Empty, descricaomenu, descricaomenu, String.Empty });
-            }
 
             // Starts from the first child of the document's top-level node at index 1, so the XML
             // needs at least two top-level nodes, such as a declaration followed by the root
-            // element. The walk begins with an empty parent code and a counter of zero.
-            MontarRotinasComBaseXmlMenuRecursivo(xmlDoc.ChildNodes[1].FirstChild, string.Empty, pNomeSistema, ref oRotinas, ref Niveis);
+            // element. The same node supplies the fallback label of the header record.
+            XmlNode noInicial = xmlDoc.ChildNodes[1].FirstChild;
+
+            if (nomePerfil != "-")
+            {
+                string descricaomenu = ObterDescricaoMenu(pNomeSistema);
+                // For a code ObterDescricaoMenu does not know, the label of the node where the
+                // walk starts is used instead.
+                if (String.IsNullOrEmpty(descricaomenu))
+                {
+                    descricaomenu = ObterDescricaoMenuXml(noInicial);
+                }
+                // Header record with empty NomeRotina and Nivel, using the system's menu label as
+                // both routine and menu description; when neither source gives a label, both
+                // descriptions are empty.
+                IncluiRegistroRotinas(oRotinas, new object[] { pNomeSistema, String.Empty, descricaomenu, descricaomenu, String.Empty });
+            }
+
+            // The walk begins with an empty parent code and a counter of zero.
+            MontarRotinasComBaseXmlMenuRecursivo(noInicial, string.Empty, pNomeSistema, ref oRotinas, ref Niveis);
 
             return oRotinas;
         }
@@ -136,7 +153,7 @@
         private static string ObterDescricaoMenu(string pNomeSistema)
         {
             // Maps the listed system codes to menu labels; any other code, including null, gives
-            // an empty string.
+            // an empty string, and ConverterXMLRotinas then falls back to the XML's top node.
             switch (pNomeSistema)
             {
                 case "BPOCMSS": return "Comissões";
@@ -147,6 +164,36 @@
                 case "BPOACESSO": return "Acesso";
                 default: return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Menu label for the header record of a system that ObterDescricaoMenu does not know,
+        /// taken from the node where the XML walk starts. Its title is used unless it is missing,
+        /// blank or "-"; then a non-blank description is used; otherwise the result is an empty
+        /// string.
+        /// </summary>
+        [Obsolete("Método obsoleto. Este será descontinuado em atualizações futuras.")]
+        private static string ObterDescricaoMenuXml(XmlNode no)
+        {
+            // A comment or text node has no attributes and gives no label.
+            if (no == null || no.Attributes == null)
+            {
+                return String.Empty;
+            }
+
+            XmlNode titulo = no.Attributes.GetNamedItem("title");
+            if (titulo != null && !string.IsNullOrWhiteSpace(titulo.InnerText) && titulo.InnerText != "-")
+            {
+                return titulo.InnerText;
+            }
+
+            XmlNode descricao = no.Attributes.GetNamedItem("description");
+            if (descricao != null && !string.IsNullOrWhiteSpace(descricao.InnerText))
+            {
+                return descricao.InnerText;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
